If the network code saved for an ad moment (onLoad, onPause, and so on) is missing or is not a number, showing that ad throws. The trigger flag is then never cleared, so the same failure repeats on every frame. Such values should get the existing fallback for invalid server values instead.

showAds turns the trigger value into a PlayerPrefs key and passes that key's stored string straight to int.Parse inside the switch expression. When the key was never written, or the server sent something that is not a number, int.Parse throws a FormatException. That exception leaves showAds before resetPrefs at the bottom runs, so the raised flag stays at 1. Update polls the flags every frame, so it calls showAds again and throws again, and the game is stuck in that loop. Any flags checked later in Update are also skipped on those frames. For example, if GameOver is 1 and onGameOver holds "abc", the same exception fires every frame and the GameOver flag is never cleared.

The switch already has a default branch that logs "Invalid value from server, so show Admob". It records an "Exceptions" / "Default Value" analytics event and runs the Chartboost, Heyzap interstitial, Admob chain. An unreadable code is the same kind of bad server value, so I route it there. I parse with int.TryParse and, on failure, log the key and use -1, which no case matches. With the example above, the default chain runs, the event is logged and resetPrefs clears GameOver. Treating a bad value as code 0 (no ad) is the other option, but it would hide a bad server value that the default branch already reports. Wrapping the call in try/catch would also work, but TryParse states the intent directly and does not risk hiding exceptions from the ad SDKs.

Valid values behave as before. TryParse follows the same number rules as Parse, so onPause = "3" still gives 3 and runs the Chartboost-first chain. The comment above the switch currently says the string must parse. I will reword it to say that missing or non-numeric values take the default branch. I will also update the closing comment on resetPrefs so it says unreadable codes reach that line too.

A test should store a non-numeric code under onPause, raise Pause and run a frame. It should check that nothing throws and that Pause reads 0 afterwards. A second test should check that a stored "0" still shows nothing and clears the flag.

@@ -247,11 +247,18 @@
                 Debug.Log("Invalid value from server");
                 break;
         }
-        // The stored string must parse as an integer. Code 0 shows nothing, codes 1 to 7 pick a
-        // starting network and its fallback order, and any other number takes the default branch.
+        // The stored string should parse as an integer. Code 0 shows nothing, codes 1 to 7 pick a
+        // starting network and its fallback order, and any other number, or a missing or
+        // non-numeric value, takes the default branch.
         // For example, with onPause = 3 the chain tries Chartboost, then Heyzap interstitial, then
         // Heyzap video, then Admob.
-        switch (int.Parse(PlayerPrefs.GetString(onPositionString)))
+        int networkCode;
+        if (!int.TryParse(PlayerPrefs.GetString(onPositionString), out networkCode))
+        {
+            Debug.Log("Network code for " + onPositionString + " is not a number");
+            networkCode = -1;
+        }
+        switch (networkCode)
         {
             case 0:
                 Debug.Log("No ad here");
@@ -403,7 +410,8 @@
                 break;
         }
 
-        // Reached after every code, including 0, so a raised flag is served at most once.
+        // Reached after every code, including 0 and unreadable ones, so a raised flag is served
+        // at most once.
         resetPrefs();
     }
 
